Sort and de-duplicate the country and state lists

The country and state lists come back in whatever order the table rows arrive, with repeated rows included and with blank names for rows that only have a short code. That makes them awkward to offer as choices.

Return countries sorted by long name, and states sorted by country, then long name. Show each repeated entry once, and use the short code where the long name is missing. Entries that share a code but have different names must all stay. Codes and existing names keep their stored spelling. Lists already cached may stay as they are until they expire.

Both list methods do the same job on different tables. They read rows, keep those with a non-blank short code, add each one to the model, and store the model in the cache for just under seven days. In the country loop, the blank check on `v1.CountryShort` is the only test a row has to pass. After the loop, nothing touches the list before `Cache.Insert`, so the order and content of the rows become the order and content of the answer.

Three weaknesses follow from that. The order is the order in which the query yields rows, and the query probably leaves that to the database, so it can differ from one rebuild to the next. A row entered twice appears twice. A row with a short code but no long name passes the check and ends up as an entry with an empty name. Each of these then lasts as long as the cached list does.

Take four country rows, as long name and short code: "United States" with "US", "Canada" with "CA", an empty name with "us ", and an empty name with "FR". Today all four are kept in that order, because none of the codes is blank. The reader of the list gets two entries for the same country, one of them nameless, and a nameless France. With the new lines the result is "Canada", "FR", "United States": three entries, sorted, each with something to display.

I do this work between the end of the loop and the cache insert. The cost is then paid once per rebuild, and every later reader of the cached list gets the arranged version. The alternative is to sort in the controller or in each consumer, but `LocationsController` creates this handler directly while the container also registers it as `ILocationHandler`. There is more than one way to reach it, so the handler is the one place that covers them all.

Sorting in the database is the other obvious candidate. It would settle the order, but not the missing names: a row without a long name has to be sorted under its code, which is only substituted afterwards. The collation could also differ between tenants. Doing everything in memory on the rows that were just read keeps the rules together, and country and state tables are small enough that the sort should not matter.

The delicate question is what counts as a repeat. Keeping one row per short code would be simple, but it would lose data. If a tenant has two states in one country with the same code and different names, dropping one makes a real choice disappear, and the handler has no way to know which row is right. So I only treat rows as repeats when both the code and the long name match, or when a nameless row sits beside a named row with the same code.

`DropRepeats` expresses that rule for both lists. It receives the rows that share a code and picks out the named ones. If there are none, it returns the first row only, because several nameless rows with one code say nothing different. Otherwise it returns the first row for each distinct name. It takes the long name through a delegate because `Country` and `State` store it in different properties.

Comparison goes through `MatchKey`, which trims the value and converts it to upper case with the invariant culture, and treats null as empty. This is what puts "us " and "US" together in the example. The key is used only for comparing and sorting. The codes and names that are returned keep their stored spelling, including any padding, because saved addresses or other code may hold exactly those values. Cleaning them here could break a match somewhere else.

For states the code alone is not enough, since the same code can occur in two countries. The grouping key therefore combines `CountryName` and `StateShort`. Take the rows "US"/"Washington"/"WA", "AU"/"Western Australia"/"WA", "US"/"Alabama"/"AL" and "US"/"washington"/"WA". Today all four come back in that order. Afterwards the list is Western Australia under "AU", then Alabama and Washington under "US". The two "WA" entries of different countries both survive, and the second spelling of Washington goes, because the first row for a name is the one kept.

A state row whose country is blank is a further edge case. I keep it, because today's list has it too and a missing country is no reason to hide a state. `MatchKey` turns a null country into an empty string, so null and empty countries fall into one group, and that group sorts ahead of the named countries. The country value itself stays as it was read.

The sort uses `StringComparer.InvariantCultureIgnoreCase`. A comparer based on the current culture looks friendlier, but the cache key is built from the application ID, so one cached list serves every user of that application. With the current culture, the order would depend on which user's request happened to rebuild the list. An ordinal comparer would be stable too, but it places accented initials after Z. When two entries have the same name, the short code decides, so the result does not depend on row order.

The arranging cannot turn a filled list into an empty one, because each group of rows yields at least one entry. A non-empty read therefore still produces a non-empty cached list. Replacing the list property is safe for the model as well: the loop fills a list that this rebuild owns, and the new list takes its place before anything is cached. The objects changed by the short code fallback are likewise the ones just created from the rows.

I leave the cache keys and the lifetime alone. Other code may clear those entries by key, and that would have to be checked before renaming them. The consequence is that a list cached before this goes live keeps its old order and repeats until it expires or is cleared, which takes about seven days at most. That is acceptable for a display improvement, and the request allows it.

Tests should pin the two examples above, including the exact order. They should also check that two states with the same country and code but different names both remain, that several nameless rows with one code give a single entry named after the code, and that a padded code comes back unchanged. One more case is worth having: the same rows supplied in reverse order should give the same sequence of names, provided no two rows differ only in spelling. The comments that describe the cached list need to mention the new rules as well, since the old wording covers only the blank code filter.

@@ -1,8 +1,10 @@
 /*
  * Serves the country and state lists for the current tenant. Each list is read from the shared
  * cache, and when the cached value is absent or empty it is rebuilt by querying the AddressCountry
- * or AddressState table. Only rows with a non-blank short code are kept, and the result is cached
- * for about seven days. Both methods need SessionContext set first, since it supplies the
+ * or AddressState table. Only rows with a non-blank short code are kept. Repeated rows are then
+ * dropped, a missing long name is replaced by the short code, and the entries are sorted by long
+ * name, with states grouped by country. The result is cached for about seven days.
+ * Both methods need SessionContext set first, since it supplies the
  * connection and the per-application cache key. Errors are logged and turned into a null result
  * instead of being thrown.
  */
@@ -14,12 +16,17 @@
 using ServiceManager.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SaaS.WebUI.RestAPI.Handlers
 {
     public class LocationHandler : ILocationHandler
     {
+        // The cached lists are shared by all users of an application, so their order must not
+        // depend on the culture of the request that happens to rebuild them.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly LogAccess _logAccess = new LogAccess();
 
         /// <summary>
@@ -61,8 +68,8 @@
 
                         foreach (var c in query)
                         {
-                            // Rows with a blank short code are skipped, so the cached list can be
-                            // shorter than the table.
+                            // Rows with a blank short code are skipped here. Repeats, missing long
+                            // names and the order are dealt with after the loop.
                             if (!string.IsNullOrWhiteSpace(c.Buffers["v1.CountryShort"].FetchString()))
                             {
                                 countries.Countries.Add(new Country
@@ -72,6 +79,8 @@
                                 });
                             }
                         }
+
+                        countries.Countries = ArrangeCountries(countries.Countries);
 
                         // Subtracting two DateTime.Now readings gives a span of just under seven
                         // days, used as the cache lifetime.
@@ -133,6 +142,8 @@
                             }
                         }
 
+                        states.States = ArrangeStates(states.States);
+
                         // Cached for the same just-under-seven-day span as the countries.
                         var absoluteExpiritation = DateTime.Now.AddDays(7) - DateTime.Now;
                         HeatCacheController.Cache.Insert(SessionContext.ApplicationID() + "-states", states, absoluteExpiritation);
@@ -147,5 +158,88 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops repeated countries, names a country without a long name after its short code, and
+        /// sorts the result by long name.
+        /// </summary>
+        private static List<Country> ArrangeCountries(IEnumerable<Country> rows)
+        {
+            var arranged = new List<Country>();
+
+            foreach (var sameCode in rows.GroupBy(c => MatchKey(c.CountryShort)))
+            {
+                foreach (var country in DropRepeats(sameCode, c => c.CountryLong))
+                {
+                    if (string.IsNullOrWhiteSpace(country.CountryLong))
+                    {
+                        country.CountryLong = country.CountryShort;
+                    }
+
+                    arranged.Add(country);
+                }
+            }
+
+            // The short code settles the order of countries that share a long name.
+            return arranged
+                .OrderBy(c => MatchKey(c.CountryLong), NameComparer)
+                .ThenBy(c => MatchKey(c.CountryShort), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the same rules to states, within each country. States without a country are
+        /// kept and come first.
+        /// </summary>
+        private static List<State> ArrangeStates(IEnumerable<State> rows)
+        {
+            var arranged = new List<State>();
+
+            // Two countries can use the same state code, so the country is part of the key.
+            foreach (var sameCode in rows.GroupBy(s => new { Country = MatchKey(s.CountryName), Code = MatchKey(s.StateShort) }))
+            {
+                foreach (var state in DropRepeats(sameCode, s => s.StateLong))
+                {
+                    if (string.IsNullOrWhiteSpace(state.StateLong))
+                    {
+                        state.StateLong = state.StateShort;
+                    }
+
+                    arranged.Add(state);
+                }
+            }
+
+            return arranged
+                .OrderBy(s => MatchKey(s.CountryName), NameComparer)
+                .ThenBy(s => MatchKey(s.StateLong), NameComparer)
+                .ThenBy(s => MatchKey(s.StateShort), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces rows that share a short code to the first row for each long name. Rows without a
+        /// long name are dropped when a named one exists; otherwise the first of them is kept.
+        /// </summary>
+        private static IEnumerable<T> DropRepeats<T>(IEnumerable<T> sameCode, Func<T, string> longName)
+        {
+            var named = sameCode.Where(r => !string.IsNullOrWhiteSpace(longName(r))).ToList();
+
+            if (named.Count == 0)
+            {
+                return sameCode.Take(1);
+            }
+
+            // Different names under one code are all kept, as nothing here tells which is right.
+            return named.GroupBy(r => MatchKey(longName(r))).Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Form of a code or name used only for comparing; the returned entries keep the stored
+        /// spelling.
+        /// </summary>
+        private static string MatchKey(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
